When the cube or the target ring is deactivated after a colour number has been set, Update throws a null reference exception every frame. If the cube is the hidden one, the error also stops the ring from getting its colour. The text fields textformycube2 and textfortargetring2 stay frozen while their text objects are hidden, and otherwise run a frame behind what Update has just written.

A hidden cube or ring should keep taking its colour without errors, and both text fields should match the latest written text once Update is done. Visible objects must look the same as now.

The failure comes from checking one reference and using another. Update asks whether mycuberenderer2 is non-null, and then every colour case calls colorrutrun with mycube2. The ring does the same with mytargetringrenderer2 and Targetring2. As long as object and component are found together this makes no difference, but the comment on getcolorandtext2 says they can part: when a tag has no active object, the GameObject field becomes null while the component field is left as it was.

Deactivating an object is the ordinary way to reach that state. The cube still exists, so its renderer is a live component and still compares as non-null, but the tag lookup no longer yields the object. The guard passes, the switch picks a case, and colorrutrun calls GetComponent on a null GameObject. A destroyed cube is different, because Unity makes a destroyed component compare equal to null, so the guard holds there.

Take the cube hidden after it has been found once, with randomnumbersforcolorsforcube2 at 6 and randomnumbersforcolorsfortargetrings2 at 3. Under the present lines, case 6 evaluates colorrutrun(mycube2, Color.green) with mycube2 null, and that throws. Update ends there, so the ring's switch is never reached and the ring does not turn yellow although nothing is wrong with it. The next frame repeats the same thing. If the cube's number is still 0, the default case runs and nothing throws, which makes the fault easy to miss early in a level.

The numbers are not driven from this class alone. CubeTouchLevel16 assigns all four of them from Random.Range, so a new colour can arrive at any time, including while one of the objects is hidden. One limit is worth keeping in mind: if the only instance of this script sits on the object being hidden, its own Update stops and there is no exception. The fault needs an instance on some other active object, which is probably how the level is laid out but still has to be checked in the scene.

The obvious alternative is to set the component fields to null whenever the tag lookup comes back empty. That would stop the exception, but it would also change what happens to texts. Today mycubetext2 and mytargetringtrext2 are written through the component field, so a hidden text object already keeps receiving its text. Clearing the fields would end that, and a reactivated object could show an old value until the next Update reached it. Other code might also read those public fields, and for it a sudden null would be a new surprise.

I prefer to make the colours behave the way the texts already do. The renderer that was checked is the renderer that should be painted. I add a small method, colorrenderer, that takes a Renderer and a Color, assigns material.color and returns the colour. Each of the twenty colour cases then hands it the renderer named in the surrounding guard. The returned value still goes to _EmissionColor, so both material properties get exactly the colours they get now, case by case.

colorrutrun is public and takes a GameObject, so its signature has to stay. I let it fetch the renderer and pass it to colorrenderer, which leaves a single assignment to material.color. For a caller with a valid object the result is the same: the same material is coloured and the same Color comes back. A caller that passes null still gets a null reference exception, and I leave that alone, since the mistake in Update is about which reference it hands over.

With the same example under the new lines, case 6 paints the hidden cube green through mycuberenderer2, on both material.color and _EmissionColor. Update then goes on to the ring, where case 3 makes it yellow. When the cube is activated again it is already green, with no frame in the old colour. Reading material on the renderer of an inactive object is fine in Unity, so the write does not depend on the cube being active.

The text copies have a related problem. getcolorandtext2 reads textformycube2 from the TextMesh before Update writes the new text, and only when the text object was found. Suppose randomnumbersforcube2 goes from 4 to 7. After the next Update the cube shows element 7 of myshit16 while textformycube2 still holds the text of element 4. One frame later it catches up, if the text object is active. If that object is hidden, the TextMesh still receives element 7 but the copy keeps element 4 for as long as it stays hidden.

So I copy the text straight after each write in Update, for the cube and for the ring. In the example textformycube2 then holds element 7 as soon as that Update has finished, hidden or not. I keep the earlier read in getcolorandtext2, because it fills the field before Update has written anything, and dropping it could leave a reader without a value at start-up. Its comment needs a small correction, since the previous frame's text now lasts only until Update records the new one.

This is the one difference another script could notice with everything visible: reading textformycube2 or textfortargetring2 after this Update gives the current text instead of the last one. A script that compares the two strings probably wants exactly that, but any reader that has learned to wait a frame should be checked. An object that was never found still has a null component and is skipped, and it gets its colour in the first Update that finds it.

A play mode test should first let the cube and ring be found, then deactivate the cube, set the colour numbers to 6 and 3 and run a frame. It should see no exception, a green material on the hidden cube and a yellow one on the ring. The mirrored case with the ring hidden belongs beside it, because that switch has the same fault. A further test should change both text numbers and check that each string field equals its TextMesh text right after Update, once with the text objects active and once with them hidden.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// When a tag has no active object, its GameObject field becomes null. The matching component
-	/// field is left as it was, because it is assigned only inside the null check.
+	/// field is left as it was, because it is assigned only inside the null check. Update writes
+	/// through the component fields, so a hidden object still takes its text and colour.
 	/// </summary>
 	void getcolorandtext2(){
 		
@@ -61,7 +62,7 @@
 		if (mycubewithtext2 != null) {
 			mycubetext2 = mycubewithtext2.GetComponent<TextMesh>();
 			// This runs before Update writes the text, so it holds the text from the previous
-			// frame.
+			// frame until Update records the new one.
 			textformycube2 = mycubetext2.text;
 			
 		}
@@ -101,56 +102,61 @@
 		if (mycubetext2 != null) {
 			// After a collision the index is 1 to 11, so myshit16 must have at least 12 elements.
 			mycubetext2.text = Arraysandshit.myshit16 [randomnumbersforcube2].ToString();
+			// Recorded here too, so the string matches the new text in this same frame, also when
+			// the text object is hidden.
+			textformycube2 = mycubetext2.text;
 		}
 		
 		if (mytargetringtrext2 != null) {
 			mytargetringtrext2.text = Arraysandshit.myshit16 [randomnumbersfortargetring2].ToString();
-		}
-		
-		
-		// Several cases give the same colour: 2 and 7 give blue, and 1 and 9 give red. colorrutrun
-		// writes the colour to material.color, and the value it returns also goes to
-		// _EmissionColor.
+			textfortargetring2 = mytargetringtrext2.text;
+		}
+		
+		
+		// Several cases give the same colour: 2 and 7 give blue, and 1 and 9 give red.
+		// colorrenderer writes the colour to material.color, and the value it returns also goes to
+		// _EmissionColor. It gets the renderer that was just checked, because mycube2 is null while
+		// the cube is hidden.
 		if (mycuberenderer2 != null) {
 			switch (randomnumbersforcolorsforcube2) {
 			case 1:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.red)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.red)));
 				break;
 				
 			case 2:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.blue)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.blue)));
 				break;
 				
 			case 3:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.yellow)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.yellow)));
 				break;
 				
 			case 4:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.cyan)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.cyan)));
 				break;
 
 			case 5:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.white)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.white)));
 				break;
 				
 			case 6:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.green)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.green)));
 				break;
 				
 			case 7:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.blue)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.blue)));
 				break;
 				
 			case 8:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.magenta)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.magenta)));
 				break;
 				
 			case 9:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.red)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.red)));
 				break;
 				
 			case 10:
-				mycuberenderer2.material.SetColor("_EmissionColor",(colorrutrun(mycube2,Color.yellow)));
+				mycuberenderer2.material.SetColor("_EmissionColor",(colorrenderer(mycuberenderer2,Color.yellow)));
 				break;
 				
 			default:
@@ -164,43 +170,43 @@
 		if (mytargetringrenderer2 != null) {
 			switch (randomnumbersforcolorsfortargetrings2) {
 			case 1:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.red)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.red)));
 				break;
 				
 			case 2:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.blue)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.blue)));
 				break;
 				
 			case 3:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.yellow)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.yellow)));
 				break;
 				
 			case 4:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.cyan)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.cyan)));
 				break;
 				
 			case 5:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.white)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.white)));
 				break;
 				
 			case 6:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.green)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.green)));
 				break;
 				
 			case 7:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.blue)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.blue)));
 				break;
 				
 			case 8:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.magenta)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.magenta)));
 				break;
 				
 			case 9:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.red)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.red)));
 				break;
 				
 			case 10:
-				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrutrun(Targetring2,Color.yellow)));
+				mytargetringrenderer2.material.SetColor("_EmissionColor",(colorrenderer(mytargetringrenderer2,Color.yellow)));
 				break;
 				
 			default:
@@ -217,9 +223,17 @@
 	/// the change stays on this object.
 	/// </summary>
 	public Color colorrutrun(GameObject mygameobject, Color name){
-		Color mycolor = mygameobject.GetComponent<Renderer>().material.color = name;
+		return colorrenderer(mygameobject.GetComponent<Renderer>(), name);
+	} //colorrutrun.
+
+	/// <summary>
+	/// Does the same for a renderer that is already at hand. Update uses this one, because the
+	/// renderer fields stay usable while their objects are hidden and the GameObject fields do not.
+	/// </summary>
+	Color colorrenderer(Renderer myrenderer, Color name){
+		Color mycolor = myrenderer.material.color = name;
 		return mycolor;
-	} //colorrutrun.
+	} //colorrenderer.
 
 	/// <summary>
 	/// Random.Range(1, 12) gives 1 to 11 and Random.Range(1, 10) gives 1 to 9, because the int form
